When a configuration update goes wrong, for example a mistyped static address or gateway that leaves the access point unreachable after its reboot, the only way back today is a full reset to the factory default files. That also throws away the server and every other setting that worked. The device should keep the configuration, NTP and network files it had before each update or reset. It should also offer a way to put those files back and reboot, so an operator can undo the last change without reconfiguring the device from scratch.

UpdateConfig replaces three files on disk. It overwrites the config file at DeviceInfo.ConfigPath with the serialized ApConfig and rewrites the NTP file through UpdateNtp. It then copies NetDefaultPath over NetPath and overwrites that copy with a freshly built interfaces file, and finally it reboots. The old contents of the config file are read, but only to go into the PREV_CONFIG log line. The old NTP and network files are not read at all. Once the reboot happens, the earlier config exists only as text in a log file.

ResetConfig is the only recovery path. It copies ConfigDefaultPath, NetDefaultPath and NtpDefaultPath over the live files and reboots. That is the right tool when the device is badly broken. It is heavy-handed when the problem is one bad field in the last update. Suppose a device ran on DHCP with a working server and someone sends a static config with LocalIP 10.0.0.5 on a network that uses 192.168.1.x. RegexIP accepts all three addresses, so UpdateConfig writes "iface eth0 inet static" and "address 10.0.0.5", reboots, and the device comes up unreachable. Undoing that today means a factory reset, which also drops the server address and every other setting that worked before.

What I want is a single-level undo. Before UpdateConfig writes anything, it saves the three live files under the same paths with a ".bak" suffix. A new public RestoreConfig copies those backups back and reboots. In the example, restoring brings back the previous network file with "iface eth0 inet dhcp" and the previous config with its working server. After the reboot the device is where it was before the bad update.

I keep the backups as sibling files next to the originals, named path plus BackupSuffix. I considered a separate backup directory, but that would need a new path and a mkdir, and this file already relies on DeviceInfo for the config, NTP and network paths. A suffix keeps the location predictable from DeviceInfo alone, needs no new setting, and leaves the stored formats of the live files untouched. Each backup is a byte-for-byte copy of the file it backs up, so restoring is a plain File.Copy just like ResetConfig.

The backup step goes into a private BackupFiles helper that handles ConfigPath, NtpPath and NetPath in that order. A live file that exists is copied over its backup. A live file that does not exist causes any old backup of it to be deleted. Without that rule, a stale NTP backup from an earlier update could be paired with a newer config backup, and a restore would mix two different states. The helper catches its own exceptions, logs Config_Backup_Error and returns false. That lets each caller decide how strict to be.

In UpdateConfig the call sits right after the PREV_CONFIG line and before the first File.WriteAllText. If it returns false, UpdateConfig returns without writing anything. I would rather refuse an update than apply one that cannot be undone. The existing early failure already behaves this way: a missing config file makes ReadAllText throw, and the update stops before any write. That remains true, and in that case BackupFiles is never reached. The comment saying that Config is replaced in memory before any file is written, so a later failure leaves memory updated but files unchanged, also still holds, because a backup failure is one more such later failure.

ResetConfig gets the same call before its three copies, so a reset can be undone as well. A reset done by mistake, or one that loses a static address the operator wanted to keep, can then be reverted. Here I deliberately ignore the result. ResetConfig is the last-resort recovery, and a full disk or a permission problem on a backup must not stop it from copying the defaults back. BackupFiles logs its failure either way, and the copies and the reboot go ahead as before. Because the helper catches internally, ResetConfig's own catch and its RST_ERR message still fire only for the three copies and the reboot, exactly as today.

RestoreConfig mirrors ResetConfig in shape: an async Task method with a try, a Log.Warning at the start, the copies, await BashHelper.Reboot(), and a catch that logs RESTORE_ERR. If the config backup does not exist, it logs NO_CONFIG_BACKUP and returns without copying or rebooting. Rebooting into an unchanged state would only cost downtime. The config backup is the anchor because BackupFiles always has a config file to copy when UpdateConfig reaches it.

The NTP and network backups can be missing legitimately, if those live files did not exist at backup time. For that case RestoreFile falls back to the matching default file. That follows how UpdateConfig already treats NetDefaultPath as the base for the network file, and how ResetConfig uses NtpDefaultPath.

After all three copies succeed, RestoreConfig deletes the backups. A second restore then finds no config backup and does nothing, instead of silently rebooting into the same state. It also means the undo is exactly one level deep, which is what I can promise with one set of files. If a copy fails partway, the exception skips the deletion and the reboot. The same thing happens in ResetConfig, where a failed copy leaves already copied files in place. The backups survive, so the operator can retry.

Backups taken mid-failure are a weak spot. If BackupFiles throws on the network file after copying the config and NTP files, the set is mixed. UpdateConfig then refuses to continue, so the live files are still the old state. A later restore would copy a current config and NTP file plus an older network backup. I accept this rather than building transactional copies. The doc comment on BackupFiles says that a missing file drops its backup; it does not promise atomicity.

Nothing existing changes shape. UpdateConfig keeps its signature and its callback, which still runs after the files are written and before the reboot. ResetConfig keeps its signature. Program's calls to UpdateConfig, either directly or through Task.Run, and its await of ResetConfig compile and behave as before. The only differences a caller notices are the new .bak files next to the three paths and the new public RestoreConfig. Wiring RestoreConfig to an MQTT command or an HTTP endpoint probably belongs in Program or DummyHTTP, and I leave that for a separate change. The header comment at the top of the class describes UpdateConfig and ResetConfig, so it needs a sentence about the backups and RestoreConfig to stay accurate.

A test should pin down several points. After UpdateConfig succeeds, each of ConfigPath, NtpPath and NetPath has a .bak sibling holding its pre-update contents. When UpdateConfig cannot write the backups, the live files are unchanged. RestoreConfig with no config backup does not reboot. RestoreConfig with a config backup but no network backup ends up with the default network file. After a successful restore no .bak files remain. For ResetConfig, a failing backup still leads to the default files being copied.

@@ -3,8 +3,10 @@
  * watchdog package and reboots if one is present, loads the stored ApConfig, builds ApInfo from
  * it, hands both to configHandler and starts the IPC, HTTP and MQTT clients. UpdateConfig
  * validates and saves a new config, rewrites the NTP and network interface files from it and
- * reboots, while ResetConfig copies the default files back and reboots. Info and Config are shared
- * static state, and UpdateConfig reads Info.MAC, so Init must have run first.
+ * reboots, while ResetConfig copies the default files back and reboots. Both first keep the config,
+ * NTP and network files they replace as ".bak" copies next to them, and RestoreConfig copies that
+ * last set back and reboots, undoing one update or reset. Info and Config are shared static state,
+ * and UpdateConfig reads Info.MAC, so Init must have run first.
  */
 using Serilog;
 using eStation.Common.Helper;
@@ -94,6 +96,9 @@
             try
             {
                 Log.Warning("START_REST");
+                // The current files are kept as backups first so RestoreConfig can undo the reset;
+                // a failed backup is only logged and the reset goes on.
+                BackupFiles();
                 // A failed copy skips the reboot and leaves any files already copied in place.
                 File.Copy(DeviceInfo.ConfigDefaultPath, DeviceInfo.ConfigPath, true);
                 File.Copy(DeviceInfo.NetDefaultPath, DeviceInfo.NetPath, true);
@@ -107,10 +112,54 @@
         }
 
         /// <summary>
+        /// Puts back the config, NTP and network files saved by the last UpdateConfig or
+        /// ResetConfig and reboots. Without a config backup nothing is copied and the device does
+        /// not reboot. A missing NTP or network backup falls back to the default file. The backups
+        /// are deleted once all three files are copied, so a second call does nothing.
+        /// </summary>
+        public static async Task RestoreConfig()
+        {
+            try
+            {
+                if (!File.Exists(DeviceInfo.ConfigPath + BackupSuffix))
+                {
+                    Log.Warning("NO_CONFIG_BACKUP");
+                    return;
+                }
+                Log.Warning("START_RESTORE");
+                // A failed copy skips the reboot and keeps the backups, so the restore can be
+                // retried.
+                RestoreFile(DeviceInfo.ConfigPath, DeviceInfo.ConfigDefaultPath);
+                RestoreFile(DeviceInfo.NtpPath, DeviceInfo.NtpDefaultPath);
+                RestoreFile(DeviceInfo.NetPath, DeviceInfo.NetDefaultPath);
+                foreach (string path in new string[] { DeviceInfo.ConfigPath, DeviceInfo.NtpPath, DeviceInfo.NetPath })
+                {
+                    string backup = path + BackupSuffix;
+                    if (File.Exists(backup))
+                    {
+                        File.Delete(backup);
+                    }
+                }
+                await BashHelper.Reboot();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "RESTORE_ERR");
+            }
+        }
+
+        /// <summary>
         /// Only UpdateInfo takes this lock, so concurrent calls do not interleave deleting and
         /// writing the temp file.
         /// </summary>
         private static readonly object Locker = new object();
+
+        /// <summary>
+        /// Appended to the config, NTP and network paths to name the copies that RestoreConfig
+        /// puts back.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
         public static void UpdateConfig(ApConfig config, Action callback = null)
         {
             try
@@ -143,6 +192,12 @@
                 // Reading the previous file throws if it is missing, which is caught and stops the
                 // update before anything is written.
                 Log.Information($"PREV_CONFIG:{File.ReadAllText(DeviceInfo.ConfigPath)}");
+                // The current files are kept as backups so RestoreConfig can undo this update; if
+                // they cannot be saved, the update stops before anything is written.
+                if (!BackupFiles())
+                {
+                    return;
+                }
                 File.WriteAllText(DeviceInfo.ConfigPath, json);
                 Log.Information($"UPDATE_CONFIG:{json}");
                 // Only the host part goes to NTP: a server of broker:1883 gives broker, and a
@@ -234,5 +289,45 @@
                 Log.Error(ex, "Update_Config_Ntp_Error");
             }
         }
+
+        /// <summary>
+        /// Copies the live config, NTP and network files to their backup paths. A live file that
+        /// does not exist drops its old backup, so an older backup is not mixed with newer ones.
+        /// Errors are logged and reported through the result.
+        /// </summary>
+        private static bool BackupFiles()
+        {
+            try
+            {
+                foreach (string path in new string[] { DeviceInfo.ConfigPath, DeviceInfo.NtpPath, DeviceInfo.NetPath })
+                {
+                    string backup = path + BackupSuffix;
+                    if (File.Exists(path))
+                    {
+                        File.Copy(path, backup, true);
+                    }
+                    else if (File.Exists(backup))
+                    {
+                        File.Delete(backup);
+                    }
+                }
+                Log.Information("CONFIG_BACKUP_SAVED");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Config_Backup_Error");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the backup of path over it, or the default file when there is no backup.
+        /// </summary>
+        private static void RestoreFile(string path, string defaultPath)
+        {
+            string backup = path + BackupSuffix;
+            File.Copy(File.Exists(backup) ? backup : defaultPath, path, true);
+        }
     }
 }
